The log cache applies one rule, that a message type must share at least one flag with a mask, but spells it out separately for accepting and for counting messages. Around that, the file carries needless scaffolding: a default mask that never takes effect, an adding method with a single caller, and a count built on unbraced nested statements with a running total.

Please simplify this so the matching rule is stated once and accepting and counting both rely on it. Public members, accepted messages, counts and locking must all stay as they are today.

The cache asks the same question in two places. Write calls FilterType on the type of the incoming message and compares the result with MessageType.None, while CountType does its own AND between each stored type and mtCount and compares that with MessageType.None. The masks differ, but the rule is identical: two flag values match when they have at least one flag in common. Nothing in the code says that these are the same test, so someone who adjusts one could easily leave the other behind.

The cause is that FilterType only knows about _mtMaster. It returns the overlap with the cache's own mask, which suits Write but is no help to CountType, whose mask comes in as an argument. What is missing is a test that takes both values. I add a small private static method, _SharesFlag, which receives two MessageType values and returns whether their AND differs from None. Write passes the message type and _mtMaster, and CountType passes the message type and mtCount.

I considered having CountType go through FilterType as well, since that looks like the existing shared piece. It would be wrong: FilterType always applies _mtMaster, so the caller's mask would still need a second AND, and the comparison with None would still be written twice. Giving FilterType another parameter is no better, because it is public and other code probably calls it through the target interface. It therefore keeps its signature and its return expression, and only its comment changes, to say which test Write now uses to drop a message.

With numbers, suppose the cache is built with mask 6 and None is zero, as is usual for flags. A message of type 2 gives 2 from FilterType today and is stored, and one of type 8 gives 0 and is dropped. Under the new lines, _SharesFlag(2, 6) is true and _SharesFlag(8, 6) is false, so the same message is stored and the same one is dropped. A type that only partly overlaps, such as 10, gives 2 and is kept both ways, and the message is still stored with its full type.

For counting, take stored messages of types 2, 4 and 6 and ask for mask 3. The present loop finds 2, 0 and 2, so it increments twice and returns 2. The new expression evaluates _SharesFlag to true, false and true, and also returns 2. The last message shows a point worth writing down: a message counts at most once, however many of the requested flags it carries. Asking for None matches nothing and returns 0 in both versions. I put the once-only rule in a short summary on CountType, because the name alone does not settle it.

CountType itself shrinks to a LINQ Count with a predicate inside the lock. At present a lock, a foreach and an if are stacked without braces, and it takes a careful look to see that the return sits outside the lock while the loop sits inside. Returning from within the lock block is safe, because Count has run to completion by the time the value is returned and the lock is released on the way out. No lazy sequence escapes. This needs System.Linq imported, and it costs a small closure per call, which I consider negligible beside walking the list under a lock.

_CacheAdd exists only to take the lock and append, and Write is its one caller. I move those statements into Write, so the filter and the guarded add can be read together. The filter test stays outside the lock as it is now, so a message that is dropped never waits for another thread. The private method then has no job left, and _SharesFlag takes its place at the end of the class.

The field _mtMaster is initialised to MessageType.All, yet the constructor assigns it from its argument straight away. The initialiser can never be observed, and it suggests a default that the class does not have. I drop it and leave the field readonly, and I document the constructor parameter as the only source of the mask. Both sinks that create caches already pass a mask explicitly, either their own filtered one or an override, so nothing changes for them.

Nothing a caller can see should differ. The constructor, FilterType, Write and CountType keep their signatures, and messages are still appended in arrival order under _syncLock. A null message, if LogMessage is a reference type, still fails when its Type is read in Write, before the lock is taken. Replay through PurgeMessages, which the sinks call on a cache, is not part of this work.

A test should pin the behaviour that the two paths now share. I would build a cache with a mask of two flags, write one message inside it, one outside it and one that overlaps it partly, and then check that counting with MessageType.All gives two. Further counts should cover a single flag, a mask of several flags against a message carrying more than one of them, which must add one and not two, and MessageType.None, which must give zero. Since the constructor is internal, such a test probably has to obtain its cache from one of the CreateCache methods.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.Architecture.Logging.Interface;
 using WelmeLio.Core.Architecture.Logging.Components;
 
@@ -13,7 +14,7 @@
    public class TargetCache : ILogTarget, IDisposable
    {
       private readonly object _syncLock = new object();
-      private readonly MessageType _mtMaster = MessageType.All;
+      private readonly MessageType _mtMaster;
       private readonly List<LogMessage> _lstMessages = new List<LogMessage>();
 
       void IDisposable.Dispose()
@@ -23,6 +24,9 @@
       /// Internal, so code outside this assembly gets caches only through the targets' CreateCache
       /// methods.
       /// </summary>
+      /// <param name="mtMaster">
+      /// The only source of the filter mask; the cache has no default of its own.
+      /// </param>
       internal TargetCache(MessageType mtMaster)
       {
          _mtMaster = mtMaster;
@@ -36,29 +40,32 @@
 
       public MessageType FilterType(MessageType mtSource)
       {
-         // A bitwise AND of flags: a type that shares no flag with the mask gives None, and Write
-         // drops that message.
+         // A bitwise AND of flags: a type that shares no flag with the mask gives None. Write drops
+         // such a message, using _SharesFlag for the test.
          return (mtSource & _mtMaster);
       }
 
       public void Write(LogMessage lmOut)
       {
-         if (FilterType(lmOut.Type) != MessageType.None)
+         if (_SharesFlag(lmOut.Type, _mtMaster))
          {
-            _CacheAdd(lmOut);
+            lock (_syncLock)
+            {
+               _lstMessages.Add(lmOut);
+            }
          }
       }
 
+      /// <summary>
+      /// Counts the cached messages that share at least one flag with mtCount. A message that
+      /// carries several of those flags is counted once.
+      /// </summary>
       public int CountType(MessageType mtCount)
       {
-         int intCount = 0;
-
          lock (_syncLock)
-            foreach (LogMessage lmMessage in _lstMessages)
-               if ((lmMessage.Type & mtCount) != MessageType.None)
-                  intCount++;
-
-         return intCount;
+         {
+            return _lstMessages.Count(lmMessage => _SharesFlag(lmMessage.Type, mtCount));
+         }
       }
 
       /// <summary>
@@ -82,12 +89,13 @@
          }
       }
 
-      private void _CacheAdd(LogMessage logMessage)
+      /// <summary>
+      /// The one matching rule of the cache, used both to accept and to count messages: two types
+      /// match when they have at least one flag in common.
+      /// </summary>
+      private static bool _SharesFlag(MessageType mtFirst, MessageType mtSecond)
       {
-         lock (_syncLock)
-         {
-            _lstMessages.Add(logMessage);
-         }
+         return (mtFirst & mtSecond) != MessageType.None;
       }
    }
 }
